Callers of the image list factory have no way to learn that loading failed. When the data file cannot be downloaded or contains bad data, the error only goes to the debug log and no event is raised. An empty file looks exactly the same. A settings screen therefore cannot show an error, fall back, or retry; it just waits. Callers need a failure notification that carries the cause and that fires only for real failures, not for empty files or cancelled requests. Existing subscribers to GetImageInfo must keep working unchanged.

Today `client_DownloadStringCompleted` puts everything in one try block. It reads `e.Result`, walks the XML, builds the list and raises `GetImageInfo` only when the list is not empty. Any exception lands in the catch, which writes "ImageInfoFactory解析出错:" plus the message to the debug log. After that the finally clears `_client` when the completed client is still the current one. So a subscriber hears about success and nothing else. The comment above the `Count != 0` check says this outright: subscribers cannot tell an empty file from a failed one.

The download failure path is worse than it looks. The code never checks `e.Error`. It goes straight to `e.Result`, which probably throws a wrapper exception around the real download error instead of the error itself. The logged message is then the wrapper's generic text and not something like the underlying web error, and it is filed under "解析出错" even though nothing was parsed.

I want a second, separate event, `GetImageInfoFailed`, with its own delegate in the same style as `GetImageInfoEventHandler`: a sender plus the `Exception` that caused the failure. It sits in the 全局变量 region next to the existing event. The existing event, its signature and its "non-empty list only" rule stay as they are. The settings content and the factory test subscribe with the existing delegate, so they compile and behave as before.

I considered two alternatives. One is to raise `GetImageInfo` with an empty list or with null on failure. That would change what current subscribers receive, and the non-empty-only rule is documented in the file, so I reject it. The other is to add a success flag to the existing delegate, which breaks every subscriber. A separate event leaves both untouched.

Inside the handler I add a local `error`, starting as null. At the top of the try, if `e.Error` is set, I log it under a distinct "下载出错" prefix, store it and return without touching `e.Result`. The catch keeps its log line and also stores `ex`. The finally still runs the existing cleanup first. After that, if `error` is set, it calls a small private `OnGetImageInfoFailed` helper, which copies the event to a local and invokes it when it has subscribers. The `return` inside the try still passes through the finally, so the download path reaches the notification too.

The order inside the finally matters. The cleanup runs before the failure event, so `_client` is already null when a subscriber reacts. If that subscriber retries by calling `GetImageInfos`, the new request installs a fresh client, and nothing afterwards cancels it. If I raised the event from the catch instead, the retry would happen while `_client` was still the failed client. The existing `sender == _client` guard would then compare against the new client and skip the cleanup. That happens to work, but raising after cleanup is simpler to reason about. It also means an exception thrown by a failure handler is not caught and re-reported by our own catch, so there is no loop of failure events.

Some edge cases. A cancelled request never gets here, because `Cancel` detaches the handler before `CancelAsync`. Cancellation therefore raises nothing, as the header comment says. An empty but well-formed file raises neither event, as before. The comment above the `Count` check has to be rewritten, since its claim that failure and empty are indistinguishable stops being true. The header comment also says a failure raises no event, so it needs the same correction. One side effect: an exception thrown by a `GetImageInfo` subscriber is already caught here and logged as a parse error. It will now also raise `GetImageInfoFailed`. That is consistent with the existing catch-all, but worth knowing.

Example one is a file whose first `ID` is "abc". Now: `Convert.ToInt32` throws a FormatException, the log gets the parse message, `_client` is cleared, and callers hear nothing. After the change: the same log line and cleanup, then `GetImageInfoFailed` is raised once with that FormatException, and `GetImageInfo` is not raised, even if earlier images were parsed.

Example two is a missing data file. Now: `e.Result` throws a wrapper exception, its generic message is logged as a parse error, and nothing is raised. After the change: `e.Error` is logged with the download prefix and passed unchanged to `GetImageInfoFailed`. `e.Result` is never read.

A test should check these things. A file with a bad ID raises the failure event exactly once and never `GetImageInfo`. A valid file raises only `GetImageInfo`, with the same list as today. An empty `Images` root raises neither. A failure handler that calls `GetImageInfos` again gets its second request completed rather than cancelled.

@@ -2,7 +2,8 @@
  * Downloads Images/Data.xml relative to the application and turns each Image element into an
  * ImageInfo, then raises GetImageInfo with the list. Each GetImageInfos call first cancels the
  * previous WebClient, so only the latest request reaches the parser. A download or parse error is
- * caught and logged, and no event is raised. An empty result raises nothing either.
+ * logged and raised as GetImageInfoFailed with the exception; GetImageInfo is not raised then.
+ * An empty result raises neither event, and a cancelled request raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         #region 全局变量
         public delegate void GetImageInfoEventHandler(object sender,List<ImageInfo> imageInfos);
         public event GetImageInfoEventHandler GetImageInfo;
+        /// <summary>
+        /// 下载或解析失败时的回调，参数为导致失败的异常。
+        /// </summary>
+        public delegate void GetImageInfoFailedEventHandler(object sender, Exception error);
+        /// <summary>
+        /// Raised instead of GetImageInfo when the download or the parse fails. It is raised after
+        /// the request is cleaned up, so a handler may call GetImageInfos again to retry.
+        /// </summary>
+        public event GetImageInfoFailedEventHandler GetImageInfoFailed;
         /// <summary>
         /// The client of the pending request, or null when there is none.
         /// </summary>
@@ -58,8 +68,18 @@
 
         void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            Exception error = null;
             try
             {
+                // A failed download is reported with its own exception; reading e.Result would
+                // only throw a wrapper around it.
+                if (null != e.Error)
+                {
+                    LogManager.Ins.DebugLog("ImageInfoFactory下载出错:" + e.Error.Message);
+                    error = e.Error;
+                    return;
+                }
+
                 List<ImageInfo> imageInfos = new List<ImageInfo>();
                 //获取xml文件
                 XmlReader reader = XmlReader.Create(new StringReader(e.Result));
@@ -88,8 +108,8 @@
                     }
                 }
 
-                // An empty list is not delivered, so subscribers cannot tell an empty file from a
-                // failed one.
+                // An empty list is not delivered and is not a failure either: an empty file raises
+                // no event, while a failed one raises GetImageInfoFailed.
                 if (imageInfos.Count != 0 && null != GetImageInfo)
                 {
                     GetImageInfo(this, imageInfos);
@@ -98,12 +118,26 @@
             catch (Exception ex)
             {
                 LogManager.Ins.DebugLog("ImageInfoFactory解析出错:" + ex.Message);
+                error = ex;
             }
             finally
             {
                 // 只清理本次请求：处理方法里若已发起新请求，_client 已换成新的，不能取消它。
                 if (sender == _client)
                     Cancel();
+
+                // 清理之后再通知失败，处理方法里可以直接重新发起请求。
+                if (null != error)
+                    OnGetImageInfoFailed(error);
+            }
+        }
+
+        private void OnGetImageInfoFailed(Exception error)
+        {
+            GetImageInfoFailedEventHandler handler = GetImageInfoFailed;
+            if (null != handler)
+            {
+                handler(this, error);
             }
         }
         #endregion
